The weapon reaction set and the solid-block-only reaction set are both documented as holding handled reactions, but nothing holds them to that. If someone adds a reaction to either set and forgets to give it a ShotBlock behavior, the definitions load normally. The reaction then counts as a weapon or solid-only reaction while having no behavior to look up. We want such a mismatch to fail as soon as the definitions are loaded, with an error that names the offending set and every reaction lacking a behavior. Consistent definitions must keep working exactly as they do now.

The class keeps three related tables. `Handled` maps a `ShootableReaction` to its `ShotBlockReaction`, and `WeaponReactions` and `SolidBlockOnlyReactions` are sets of `ShootableReaction`. The comments on both sets describe their members as handled reactions, so each set is meant to be a subset of the keys of `Handled`. That relationship exists only in the comments. Both sets are plain `HashSet<ShootableReaction>` initializers, which accept any value of the type without consulting the dictionary.

This matters because the tables are read independently. `ShotBlockReactions` looks behaviors up with `Handled.TryGetValue`, and it asks `WeaponReactions.Contains` and `SolidBlockOnlyReactions.Contains` separately. A reaction present in a set but absent from the dictionary therefore gets a yes from one question and a miss from the other. The miss is an ordinary false from `TryGetValue`, so the mistake probably shows up far from its cause, as a block that does not react as expected.

Take `NothingWhenSolid`, the only member of `SolidBlockOnlyReactions`, and suppose its dictionary entry were forgotten. Under the present lines the class initializes without complaint, `SolidBlockOnlyReactions.Contains(NothingWhenSolid)` returns true and `Handled.TryGetValue` returns false for the same value. Under the new lines, building the set throws an `InvalidOperationException` reading "SolidBlockOnlyReactions contains reactions without a ShotBlock behavior: NothingWhenSolid.", assuming the type prints its member names as an enum does. With the entry in place, the check finds nothing and the set comes back with its one member.

I put the check in a small private method, `RequireHandled`, that wraps each set initializer. It walks the set, collects every reaction without a key in `Handled`, and throws if there are any. Collecting them all instead of stopping at the first costs a short list and spares whoever adds several reactions at once from fixing them one load at a time. Passing the set's own name through `nameof` keeps the message tied to the member if it is ever renamed.

Another option is to filter unhandled reactions out of the sets silently. That would make the tables agree, but it would hide the omission and turn a weapon reaction into a non-weapon one without a word. Deriving the sets from `Handled` does not work either: a behavior value alone does not say whether a shot can produce the reaction, since `Nothing` and `NothingWhenSolid` belong to different sets and have to be told apart by reaction. The explicit lists are the right source, and they only need to be checked.

The check depends on initialization order. Static field initializers run in textual order within a file, and `Handled` is declared ahead of both sets, so it is populated when `RequireHandled` reads it. Someone moving it below the sets would get a null reference during initialization, which is loud but unhelpful, so I add a remark on `Handled` stating that it has to stay first and why.

Because the exception is raised from a field initializer, the runtime surfaces it inside a `TypeInitializationException`, with the descriptive message on the inner exception. That is acceptable for a mistake in fixed definitions, which no caller can recover from at run time. The public fields keep their names and their `IReadOnlySet<ShootableReaction>` type, and the helper returns the same `HashSet` instance it receives, so callers and anything that registers these fields get the same kind of object as before.

A test should assert that every member of `WeaponReactions` and of `SolidBlockOnlyReactions` is a key of `Handled`, and that simply touching the class does not throw. The failing path cannot be reached through the public fields while the definitions are consistent, so covering the message would mean calling the private helper with a reaction that has no entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Rooms.LevelData;
@@ -11,6 +12,10 @@
     /// Gets the ShotBlock behavior produced by each currently modeled standard shootable
     /// reaction.
     /// </summary>
+    /// <remarks>
+    /// This must stay declared before the reaction sets below, because their initializers
+    /// are checked against it.
+    /// </remarks>
     public static readonly IReadOnlyDictionary<ShootableReaction, ShotBlockReaction> Handled =
         new Dictionary<ShootableReaction, ShotBlockReaction>
         {
@@ -40,7 +45,7 @@
     /// Gets the handled reactions that may be produced by shots and beams.
     /// </summary>
     public static readonly IReadOnlySet<ShootableReaction> WeaponReactions =
-        new HashSet<ShootableReaction>
+        RequireHandled(nameof(WeaponReactions), new HashSet<ShootableReaction>
         {
             ShootableReaction.RespawningBreak1x1,
             ShootableReaction.RespawningBreak2x1,
@@ -55,15 +60,42 @@
             ShootableReaction.RespawningSuperMissileBlock,
             ShootableReaction.PermanentSuperMissileBlock,
             ShootableReaction.Nothing
-        };
+        });
 
     /// <summary>
     /// Gets handled reactions whose ShotBlock body only appears behind a solid foreground
     /// block.
     /// </summary>
     public static readonly IReadOnlySet<ShootableReaction> SolidBlockOnlyReactions =
-        new HashSet<ShootableReaction>
+        RequireHandled(nameof(SolidBlockOnlyReactions), new HashSet<ShootableReaction>
         {
             ShootableReaction.NothingWhenSolid
-        };
+        });
+
+    /// <summary>
+    /// Returns the given set after verifying that each of its reactions has an entry in
+    /// <see cref="Handled"/>, and throws when any of them does not.
+    /// </summary>
+    private static HashSet<ShootableReaction> RequireHandled(
+        string setName,
+        HashSet<ShootableReaction> reactions)
+    {
+        var unhandled = new List<ShootableReaction>();
+        foreach (ShootableReaction reaction in reactions)
+        {
+            if (!Handled.ContainsKey(reaction))
+            {
+                unhandled.Add(reaction);
+            }
+        }
+
+        if (unhandled.Count > 0)
+        {
+            throw new InvalidOperationException(
+                setName + " contains reactions without a ShotBlock behavior: " +
+                string.Join(", ", unhandled) + ".");
+        }
+
+        return reactions;
+    }
 }
